When sign-in for this item fails, the user is told nothing. The item simply stops showing that it is processing, whether no usable sign-in page came back or the later identity check failed. That looks the same as if nothing had been attempted. Tell the user that sign-in was not completed and briefly why, so they know whether to try again. Successful sign-in should stay as it is.

Sign-in can fail in two stages, and both are silent. In the first stage, `returnUrl` is opened only if it starts with one of two accepted prefixes. Anything else falls through to `IsProcessing = false` and `ProcessingTitle = Description`. In the second stage, `OnEnable` has an empty `catch (Exception)` followed by the same two assignments. The processing state is cleaned up correctly, but the reason for the failure never reaches the user.

I report each failure where it is known, using `Utils.ShowInfoMessage`. A small private method, `ShowSignInFailed`, holds the shared heading, so each caller supplies only the detail. Putting one message next to the reset in the first stage would be shorter, but the existing comment says that a declined dialog ends there too, and a user who has just declined needs no failure notice. I therefore keep the calls beside the URL handling. I use `LogEventType.Information` because I have not checked which other members that type offers, and a more severe level can be chosen later.

Take an empty `returnUrl` first. Today the item returns to its description and nothing else happens. With the change, the `else` branch says that no sign-in page was received, and then the same reset runs. If `returnUrl` is `"unavailable"`, it fails both `StartsWith` checks and is still not opened, but the user now learns that the page was not recognized. In `OnEnable`, an empty `str` produces the message that no reply was received. A `str` of `"<html>"` is not valid JSON, so the parse error is swallowed as before, and the user then reads that the reply did not confirm the sign-in. I do not separate unreadable replies from rejected ones, because the user would do the same thing in either case.

Two details in `OnEnable` need care. The code after the `catch` also runs if something throws once the item has been marked identified, or if a repeated call fails on an item that is already identified. Announcing a failed sign-in would then contradict the item's state, so the message depends on `!isIdentify`. The detail text is chosen with `string.IsNullOrEmpty(str)` rather than `str.Length`, because this line sits outside the `try`, and a null reply would otherwise throw there. The message comes after the two resets, so the item has already left the processing state when it appears. I also extend the summary comment of `OnEnable` to mention the notice.

Tests should pin down one notice for an empty `returnUrl`, one for an unaccepted `returnUrl`, and one each for an empty and a malformed identity reply, with the processing state cleared every time. They should also check that an accepted `returnUrl`, a declined dialog, and a failing `OnEnable` call on an already identified item produce no failure notice. The signature of `OnEnable` does not change, so its callers need no adjustment.

@@ -54,6 +54,11 @@
                         Utils.OpenUrl(returnUrl);
                         return;
                     }
+                    ShowSignInFailed("The sign-in page was not recognized and has not been opened. Please try again later.");
+                }
+                else
+                {
+                    ShowSignInFailed("No sign-in page was received. Please check your connection and try again.");
                 }
             }
             IsProcessing = false;
@@ -74,7 +79,8 @@
     /// Expects JSON whose status is "success" and whose user.soundQSubscription.key names the plan.
     /// A key containing "monthly" in any letter case gives the subscription title; any other key
     /// gives the free title. Parse errors or missing fields are swallowed and end like a failed
-    /// reply, resetting the processing state.
+    /// reply, resetting the processing state. The user is then told that sign-in was not completed,
+    /// unless the item is already identified.
     /// </summary>
     public void OnEnable(string apiKey)
     {
@@ -122,6 +128,26 @@
         }
         IsProcessing = false;
         ProcessingTitle = Description;
+
+        // An item that is already identified stays so, and a failure message would contradict it.
+        if (!isIdentify)
+        {
+            // This runs outside the try block, so a null reply must not throw here.
+            if (string.IsNullOrEmpty(str))
+            {
+                ShowSignInFailed("No reply was received. Please check your connection and try again.");
+            }
+            else
+            {
+                ShowSignInFailed("The reply did not confirm your sign-in. Please try again.");
+            }
+        }
+    }
+
+    // Shows the notice shared by all failed sign-in attempts. The detail says what went wrong.
+    private static void ShowSignInFailed(string detail)
+    {
+        Utils.ShowInfoMessage(LogEventType.Information, "Sign-in was not completed:", detail);
     }
 
     /// <summary>
